When saving a schedule's properties fails part way with an exception, the user sees the exception form, but the method still reports success. The saving progress window stays open, and the schedules table stays open and possibly locked, with the record already half assigned.

A failed save should report failure and leave nothing behind: no progress window, no lock, no open table. A value that is missing or of the wrong type should be discovered before the record is touched, so a schedule is never left with new settings beside an old weekly grid. Successful saves must store exactly what they store today.

SavePropertyData does everything in one long try block. It shows the progress form, opens PP4_SCHEDULES, finds the record by PKID, locks the whole table, assigns the fields, and only then unlocks, frees the query, closes the table and closes the progress form. Each clean-up call sits on the straight path through the method, so any exception on the way skips all the calls that have not been reached yet.

The catch block shows a frmException and then falls through to the final return true. So the caller hears that the save worked in exactly the case where the user has just been told it did not. The method already returns false when the table cannot be opened or the record is not found, so false is an established answer. An exception should give the same answer.

The second problem is the order of the work. The lock is taken first, and values are fetched from ItemDataList one at a time between the assignments. The two dates are cast after eight fields have been assigned, and the week object is fetched after both date fields as well. If one of those casts fails, the record buffer already holds a new description, modification stamp and flags while the grid is still the old one.

Take a DATE_SCHEDULE_1 entry that holds the string "20240105" instead of a DateTime. Under the present lines the cast throws after DESC, LM_DATE, LM_USER, USE_WEEK, WEEK_DISP, USE_DATE, IGNORE_YR and DATE_OP are assigned. The table is still locked, the progress form is still showing, and the result is true. With the new order the same cast throws before lockAll is called, no field is assigned, the query is freed, the table and progress form are closed, and the result is false.

Simply adding clean-up to the existing order is not enough. CodeBase probably writes a changed record buffer when the table is unlocked or closed, so tidying up after a half-finished assignment could push the half-finished record to disk. That is why fetching comes first: all values are read and cast, and the grid is turned into strings, before the lock. After the lock, what remains is assigning values that are already in hand, apart from formatting the timestamp and dates and building the field names.

For the clean-up I prefer nested try/finally blocks to variables that start as null and are tested later. Each resource is released by the block that begins right after it is acquired, and no release call can run on something that was never opened. In particular, close is not called on a table whose open attempt set errorCode, which matches the present behaviour on that branch.

To keep the nesting readable I split the work. SavePropertyData keeps the progress form, the opening and closing of the table and the messages to the user. A private WriteSchedule takes the open table, finds the record and writes it, and answers whether the record was found. The lock is tracked by a simple flag, because the record may be missing or the preparation may fail, and then there is nothing to unlock.

The order of the messages needs care too. The inner finally blocks run before the body of the outer catch, so the progress form is gone by the time frmException appears. I also move the data error form and the "Failed to write schedule entry" box after the progress form is closed. The texts, captions and icons are the same. The visible difference is that the data error form no longer opens with the progress form still up.

The grid encoding becomes its own step, EncodeWeek, which returns 96 strings, four for each hour in time order. Each string has seven characters, one for each day index. If only days 0 and 6 are chosen for a quarter, the present loop builds "1000001", and the new step builds "1000001" as well. Starting from null array entries is fine, since appending a string to null in C# gives just the string.

With a flat array, the four hand-built field names reduce to one expression over the quarter's index and the index of the next quarter, wrapping at the end. Index 39 is the last quarter of hour 9 and gives WK09451000, as the present strField4 does for i equal to 9. Index 95 wraps to the first quarter and gives WK23450000, again the same as today. Index 0 gives WK00000015. The fields are also visited in the same order.

The stored format must not move at all, since existing records depend on it. The double terminator on DESC, the single one on LM_DATE and the two dates, the yyyyMMdd pattern and the 1 and 0 for the flags all stay. The defaults used when an entry is absent are the same too, including DateTime.Now for the dates. Only the moment at which the values are fetched changes.

A missing WEEK_SCHEDULE entry is the other case worth thinking through. Whether GetItemValue returns null or throws for it has to be checked, but either way the failure now lands before the lock: in the lookup, or at the first use of the week in EncodeWeek. I do not substitute an empty week, because that would quietly wipe a stored grid.

One limit remains. CodeBase can report trouble through errorCode rather than an exception, and today that code is examined only after opening the table. I leave that as it is, since deciding which codes after an assignment count as a failed save is a separate question. The caller's reaction to false also has to be checked; probably it keeps the properties window open, as it would for a record that is not found.

A test should pin down a round trip first: save a week with a few scattered quarters, including the last one of the day, and compare all 96 fields. Then it should save with a wrongly typed date and with no week, and check that the result is false, that the record is unchanged, and that another save can lock the table straight away. A PKID with no record should still give the same error box and false.

@@ -5,7 +5,8 @@
  * In properties mode, LoadPropertyData reads one PP4_SCHEDULES record by SCH_ID into ItemDataList,
  * and SavePropertyData writes ItemDataList back into the record found by PKID. The week grid is
  * stored in 96 fields, one per quarter hour. Each holds seven '0'/'1' characters, one per day
- * index 0 to 6, and both methods build the field names the same way.
+ * index 0 to 6, and both methods use the same field names and the same day order. A save collects
+ * every value before it locks the table, so an unusable value leaves the record untouched.
  */
 using System;
 using System.ComponentModel;
@@ -403,24 +404,73 @@
 		}
 
 		/// <summary>
-		/// Saves the property's data.
+		/// Saves the property's data. Returns true only when the record was found and written;
+		/// every failure is shown to the user and returns false.
 		/// </summary>
 		public override bool SavePropertyData()
 		{
 			try
 			{
+				bool opened = false;
+				bool found = false;
+
 				// lets show this form so the user knows things are happening
 				ProgressFormEx frm = new ProgressFormEx( this.FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false );
-
-				// open the database
-				CodeBase.Data4 db = new CodeBase.Data4( this.Folder.Component.Computer.Codebase, "PP4_SCHEDULES" );
-				if ( this.Folder.Component.Computer.Codebase.errorCode != 0 )
+				try
+				{
+					// open the database
+					CodeBase.Data4 db = new CodeBase.Data4( this.Folder.Component.Computer.Codebase, "PP4_SCHEDULES" );
+					opened = ( this.Folder.Component.Computer.Codebase.errorCode == 0 );
+					if ( opened )
+					{
+						try
+						{
+							found = WriteSchedule( db );
+						}
+						finally
+						{
+							db.close();
+						}
+					}
+				}
+				finally
+				{
+					// Closed on every path, before any error box or exception form is shown.
+					frm.CloseIt();
+				}
+
+				if ( !opened )
 				{
 					frmDataError frm2 = new frmDataError( this.Folder.Component.Computer.Codebase );
 					frm2.ShowDialog();
 					frm2.Dispose();
 					return false;
 				}
+				if ( !found )
+				{
+					MessageBox.Show( this, ResourceUtils.GetString( "ALLFORMS_ERR_DB_WRITING", "Failed to write schedule entry" ), ResourceUtils.GetString( "MSGBOX_ERROR_CAPTION" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
+					return false;
+				}
+			}
+			catch ( Exception ex )
+			{
+				frmException frm = new frmException( ex, this.Folder.Component );
+				frm.ShowDialog();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes ItemDataList into the record found by PKID in the opened schedules table.
+		/// Returns false when there is no such record; the caller closes the table.
+		/// </summary>
+		private bool WriteSchedule( CodeBase.Data4 db )
+		{
+			bool locked = false;
+			CodeBase.Relate4set rs = new CodeBase.Relate4set( db );
+			try
+			{
 				// field pointers
 				CodeBase.Field4 fldID = new CodeBase.Field4( db, "SCH_ID" );
 				CodeBase.Field4 fldName = new CodeBase.Field4( db, "NAME" );
@@ -436,90 +486,89 @@
 				CodeBase.Field4 fldLMUser = new CodeBase.Field4( db, "LM_USER" );
 
 				// query the database for the schedule
-				CodeBase.Relate4set rs = new CodeBase.Relate4set( db );
 				// The record is found again by the PKID that LoadPropertyData stored; a missing
 				// key queries SCH_ID=0.
 				rs.querySet( "SCH_ID=" + this.ItemDataList.GetItemValueInt( "PKID", 0 ).ToString() );
 				rs.top();
 				if ( rs.eof() == 0 )
 				{
-					// The whole table is locked before any field is assigned and unlocked after
-					// the last grid field.
+					// Every value is fetched and converted before the table is locked, so a
+					// missing or unusable one stops the save with the record untouched.
+					string desc = this.ItemDataList.GetItemValueStr( "DESC", "" );
+					string userName = this.Folder.Component.Computer.User.Username;
+					bool useWeek = this.ItemDataList.GetItemValueBool( "USE_WEEK_SCHEDULE", false );
+					int weekInterval = this.ItemDataList.GetItemValueInt( "WEEK_SCHEDULE_INTERVAL", 0 );
+					bool useDate = this.ItemDataList.GetItemValueBool( "USE_DATE_SCHEDULE", false );
+					bool ignoreYear = this.ItemDataList.GetItemValueBool( "DATE_SCHEDULE_IGNORE_YEAR", false );
+					int dateOP = this.ItemDataList.GetItemValueInt( "DATE_SCHEDULE_TYPE", 0 );
+					DateTime date1 = (DateTime)this.ItemDataList.GetItemValue("DATE_SCHEDULE_1", DateTime.Now );
+					DateTime date2 = (DateTime)this.ItemDataList.GetItemValue("DATE_SCHEDULE_2", DateTime.Now );
+					string[] quarters = EncodeWeek( (DateTimePickerWF.ScheduleWeek)this.ItemDataList.GetItemValue("WEEK_SCHEDULE") );
+
+					// The whole table is locked before any field is assigned; the finally block
+					// below unlocks it.
 					db.lockAll();
+					locked = true;
 					// Among the text fields only DESC is written; NAME and the creation date and
 					// user are left as they are.
-					fldDesc.assignUnicode( this.ItemDataList.GetItemValueStr( "DESC", "" ) + "\0\0" );
+					fldDesc.assignUnicode( desc + "\0\0" );
 					// The modification time is a 14-digit local timestamp, year first and seconds
 					// last.
 					fldLMDate.assign( DateTime.Now.ToString("yyyyMMddHHmmss") + "\0" );
-					fldLMUser.assignUnicode( this.Folder.Component.Computer.User.Username );
-					fldUseWeek.assignInt( this.ItemDataList.GetItemValueBool( "USE_WEEK_SCHEDULE", false ) ? 1 : 0 );
-					fldWeekDisp.assignInt( this.ItemDataList.GetItemValueInt( "WEEK_SCHEDULE_INTERVAL", 0 ) );
-					fldUseDate.assignInt( this.ItemDataList.GetItemValueBool( "USE_DATE_SCHEDULE", false ) ? 1 : 0 );
-					fldIgnoreYr.assignInt( this.ItemDataList.GetItemValueBool( "DATE_SCHEDULE_IGNORE_YEAR", false ) ? 1 : 0 );
-					fldDateOP.assignInt( this.ItemDataList.GetItemValueInt( "DATE_SCHEDULE_TYPE", 0 ) );
-					DateTime date1 = (DateTime)this.ItemDataList.GetItemValue("DATE_SCHEDULE_1", DateTime.Now );
-					DateTime date2 = (DateTime)this.ItemDataList.GetItemValue("DATE_SCHEDULE_2", DateTime.Now );
+					fldLMUser.assignUnicode( userName );
+					fldUseWeek.assignInt( useWeek ? 1 : 0 );
+					fldWeekDisp.assignInt( weekInterval );
+					fldUseDate.assignInt( useDate ? 1 : 0 );
+					fldIgnoreYr.assignInt( ignoreYear ? 1 : 0 );
+					fldDateOP.assignInt( dateOP );
 					// Only year, month and day are stored, so any time of day in the picker value
 					// is dropped; the year is stored even when Ignore year is set.
 					fldDate1.assign( date1.ToString("yyyyMMdd") + "\0" );
 					fldDate2.assign( date2.ToString("yyyyMMdd") + "\0" );
 
-					// This is the reverse of the decoding in LoadPropertyData, with the same field
-					// names and the same day order inside each string.
-					DateTimePickerWF.ScheduleWeek week = (DateTimePickerWF.ScheduleWeek)this.ItemDataList.GetItemValue("WEEK_SCHEDULE");
-					for ( int i = 0; i < 24; i++ )
+					// A field name holds the start and end time of its quarter; the last quarter
+					// of the day wraps to WK23450000.
+					for ( int i = 0; i < quarters.Length; i++ )
 					{
-						string strField1 = "WK" + i.ToString("00") + "00" + i.ToString("00") + "15";
-						string str1 = "";
-						string strField2 = "WK" + i.ToString("00") + "15" + i.ToString("00") + "30";
-						string str2 = "";
-						string strField3 = "WK" + i.ToString("00") + "30" + i.ToString("00") + "45";
-						string str3 = "";
-						string strField4 = "WK" + i.ToString("00") + "45" + ((i<23) ? i+1 : 0).ToString("00") + "00";
-						string str4 = "";
-
-						// Builds one character per day; if only days 0 and 6 are selected for a
-						// quarter, the string is "1000001".
-						for ( int j = 0; j < 7; j++ )
-						{
-							str1 += week.Days[j].Hours[i].ZeroToFifteen ? "1" : "0";
-							str2 += week.Days[j].Hours[i].FifteenToThirty ? "1" : "0";
-							str3 += week.Days[j].Hours[i].ThrirtyToFortyFive ? "1" : "0";
-							str4 += week.Days[j].Hours[i].FortyFiveToZero ? "1" : "0";
-						}
-
-						CodeBase.Field4 fld1 = new CodeBase.Field4( db, strField1 );
-						CodeBase.Field4 fld2 = new CodeBase.Field4( db, strField2 );
-						CodeBase.Field4 fld3 = new CodeBase.Field4( db, strField3 );
-						CodeBase.Field4 fld4 = new CodeBase.Field4( db, strField4 );
-
-						fld1.assign( str1 );
-						fld2.assign( str2 );
-						fld3.assign( str3 );
-						fld4.assign( str4 );
+						int next = ( i + 1 ) % quarters.Length;
+						string strField = "WK" + ( i / 4 ).ToString("00") + ( i % 4 * 15 ).ToString("00")
+							+ ( next / 4 ).ToString("00") + ( next % 4 * 15 ).ToString("00");
+						CodeBase.Field4 fldQuarter = new CodeBase.Field4( db, strField );
+						fldQuarter.assign( quarters[i] );
 					}
 
-					// Released after all fields of the record have been assigned.
+					return true;
+				}
+				return false;
+			}
+			finally
+			{
+				if ( locked )
 					db.unlock();
-				}
-				else
-				{
-					frm.CloseIt();
-					MessageBox.Show( this, ResourceUtils.GetString( "ALLFORMS_ERR_DB_WRITING", "Failed to write schedule entry" ), ResourceUtils.GetString( "MSGBOX_ERROR_CAPTION" ), MessageBoxButtons.OK, MessageBoxIcon.Error );
-					return false;
-				}
 				rs.free();
-				db.close();
-
-				frm.CloseIt();
-			}
-			catch ( Exception ex )
-			{
-				frmException frm = new frmException( ex, this.Folder.Component );
-				frm.ShowDialog();
-			}
-			return true;
+			}
+		}
+
+		/// <summary>
+		/// Converts the week grid into 96 strings, one per quarter hour in time order. This is the
+		/// reverse of the decoding in LoadPropertyData, with the same day order in each string.
+		/// </summary>
+		private static string[] EncodeWeek( DateTimePickerWF.ScheduleWeek week )
+		{
+			string[] quarters = new string[24 * 4];
+			for ( int i = 0; i < 24; i++ )
+			{
+				// Builds one character per day; if only days 0 and 6 are selected for a
+				// quarter, the string is "1000001".
+				for ( int j = 0; j < 7; j++ )
+				{
+					quarters[i * 4] += week.Days[j].Hours[i].ZeroToFifteen ? "1" : "0";
+					quarters[i * 4 + 1] += week.Days[j].Hours[i].FifteenToThirty ? "1" : "0";
+					quarters[i * 4 + 2] += week.Days[j].Hours[i].ThrirtyToFortyFive ? "1" : "0";
+					quarters[i * 4 + 3] += week.Days[j].Hours[i].FortyFiveToZero ? "1" : "0";
+				}
+			}
+			return quarters;
 		}
 
 		#endregion
